When a number in the middle of an autoincrement sequence is released, it is never proposed again as long as a higher number is still taken, and numbers skipped by a direct reservation are lost the same way. Publication places that need unbroken numbering end up with permanent holes. Callers should be able to ask for the lowest number that is not taken, both when fetching a proposal and when a reservation falls back to one. This has to be opt-in: calls that do not ask for it must keep getting the numbers they get today.

GetAutoincrementIndexValue decides what to propose by looking at the top of the sequence. It takes the highest Reserved or Used entry from the sorted list and then queries for lastSequential.IndexValue + 1. The comment there says it plainly: Free rows above or below that entry are ignored. That is a sensible default for counters that should only move forward, but it means a hole below the top never gets filled.

Take a field that starts at 1 with three stored rows: 1 is Used, 2 is Free because it was released, and 3 is Used. The last used number is 3, so the lookup goes to 4 and the caller is offered 4. Number 2 sits in the table marked Free, yet no proposal reaches it while 3 stays taken. Releasing a number in the middle therefore has no visible benefit for anyone who relies on proposals.

The second kind of hole has no row at all. If the only stored row is 5 in state Reserved, again with a start of 1, the present code proposes 6, and 1 to 4 are passed over. I want both kinds treated alike, because someone who needs unbroken numbering does not care whether a missing number was once issued and released or was never issued.

That rules out the narrowest idea, which is to return the lowest Free row. With 1 Used and 3 Free, it would offer 3 and jump over 2, creating a hole in the very mode meant to avoid them. The rule I settle on is the lowest number, counting from AutoincrementCountFrom, that no taken row holds. A Free row at that number is reused, and if there is no row, a fresh VO carries the number.

Changing the default is not an option. The data provider calls the proposal method with a place and a field name, and the reserve method with those plus a value, and whoever sits behind it may count on numbers growing. So I add an optional fillGaps argument, false by default, at the end of both signatures. Those calls still compile and still take the old path. Exposing the choice further out is a separate decision, and this class only has to offer it. A setting on the field prototype would be another route, but that reaches into a type owned elsewhere and probably into stored configuration, which is too much for this need.

The new branch sits right after the check for an empty list and before the search for the last used entry. At that point result_list already holds every stored row for the field and condition, so finding the free number and the row that belongs to it needs no further query. An empty or missing list has already returned the template with the start value by then, which is also the correct answer when gaps are to be filled.

The search itself goes into a small helper, GetLowestAvailableIndexValue. It collects the taken values in a HashSet and counts up from the start until it meets a value that is not in the set. I prefer this to walking the sorted list and comparing neighbours, because it does not depend on how the VO comparer orders rows, and two rows with the same number cannot throw the counting off. The loop runs at most one step more than there are taken values.

I count a row as taken when its state is anything but Free. The header names three states, Free, Reserved and Used, so in practice this means Reserved or Used. Writing it as not Free gives a clean promise, though: in this mode whatever comes back is Free, and a caller can go on to reserve it without first checking whether the proposal is itself occupied.

For the first example the taken set is 1 and 3, the count stops at 2, exactly one row matches, and the stored row for 2 comes back with its ID. For the second example the set holds only 5, the count stops at 1 immediately, no row matches, and the template comes back with IndexValue 1 and no ID. Without the argument the same two inputs still give 4 and 6.

Duplicates need a decision. If a number has one Free and one Used row, it is in the taken set and is skipped, which is the safe reading. If the lowest available number has two Free rows, there is no good way to choose between them. The method's summary already promises null after a warning when a lookup finds more than one row for a number, so the new branch does the same and logs the number together with the count.

Rows below the start value deserve a thought as well. A sequence whose AutoincrementCountFrom was raised to 10 may still have old rows for 3 or 4. Counting begins at 10, so those never surface, whether Free or taken. A sequence without any gap behaves as it should too: with 1 and 2 taken, the count ends at 3, the same number the default path would look up.

ReserveAutoincrementIndexValue has to take the argument as well, since it falls back to a proposal in two places: when the requested value is below the start, and when the number is taken and the prototype is unique. Suppose a caller in this mode asks for 3 in the first example. A fallback that ignored the choice would answer 4, although 2 is open. Passing fillGaps through makes it answer 2. For a prototype that is not unique nothing differs, because the taken row itself is returned.

Neither fallback reserves anything today, and that stays so. A proposal is only a snapshot, and another caller may take the number before it is reserved, which matters slightly more here because several callers can aim at the same hole. The summary on the reserve method says that the answer may still need reserving. Locking is untouched: Reserve still calls into the proposal method exactly where it did, so the nesting order of the two locks does not move.

Tests should pin both modes side by side on the same rows. With 1 Used, 2 Free and 3 Used, the default gives 4 and the gap mode gives the stored row 2. With only 5 Reserved, they give 6 and 1. Further cases are a Free and a Used row sharing a number, two Free rows on the lowest open number giving null, a raised start value with older rows beneath it, and a reservation of a taken number on a unique prototype, which should answer with the gap only when asked to.

@@ -3,7 +3,8 @@
  * Each number is stored as a row keyed by prototype name, shortcut, field name, a
  * reference-condition string and the number, and each row holds a Free, Reserved or Used state.
  * GetAutoincrementIndexValue proposes the next number from the stored rows without saving
- * anything. Reserve, Release and Block change one stored row's state through
+ * anything. By default it continues after the highest taken number; on request it proposes the
+ * lowest number that is not taken. Reserve, Release and Block change one stored row's state through
  * SavePublicationPlaceSequentials, and Reserve also creates a missing row. Every public method
  * checks that the field exists and is Autoincrement, then builds the condition from the place's
  * reference values, so each combination of those values keeps its own sequence.
@@ -68,8 +69,12 @@
         /// or an existing stored row returned as read, whatever its state. Returns null after a
         /// warning when inputs are missing, the field is absent or not Autoincrement, or a lookup
         /// finds more than one row for one number.
-        /// </summary>
-        public static PublicationPlaceSequentialsVO GetAutoincrementIndexValue(PublicationPlaceVO publicationPlace, string fieldName)
+        /// By default the proposal follows the highest Reserved or Used number, so released or
+        /// skipped numbers below it are not offered. With fillGaps set, the proposal is the lowest
+        /// number from the field's start value up that is not taken, whether it was released
+        /// earlier or never stored. In that mode the returned VO is always in state Free.
+        /// </summary>
+        public static PublicationPlaceSequentialsVO GetAutoincrementIndexValue(PublicationPlaceVO publicationPlace, string fieldName, bool fillGaps = false)
         {
             lock (GET_PUBLICATION_PLACE_SEQUENTIAL_LOCK)
             {
@@ -112,6 +117,31 @@
                                 return result;
                             }
 
+                            if (fillGaps)
+                            {
+                                // result_list already holds every row for this field and
+                                // condition, so the lowest open number and its row are found
+                                // without another query.
+                                long availableValue = GetLowestAvailableIndexValue(result_list, field.AutoincrementCountFrom);
+                                List<PublicationPlaceSequentialsVO> available_result_list = result_list.Where(s => s.IndexValue == availableValue).ToList();
+                                // Example: start 1, rows 1=Used, 2=Free, 3=Used. Row 2 is returned
+                                // as stored, keeping its ID.
+                                if (available_result_list.Count == 1)
+                                {
+                                    return available_result_list[0];
+                                }
+                                // Several Free rows share the number, so none of them is picked.
+                                if (available_result_list.Count > 1)
+                                {
+                                    Logger.Warn("Lowest available value [" + availableValue + "] is stored more then once [Count = " + available_result_list.Count + "] in PublicationPlaceSequentialsVO");
+                                    return null;
+                                }
+                                // Example: start 1 and only row 5=Reserved. Number 1 was never
+                                // stored, so a new Free VO with value 1 and no ID is returned.
+                                result.IndexValue = availableValue;
+                                return result;
+                            }
+
                             // Relies on the list being sorted ascending by the VO comparer. The
                             // highest Reserved or Used entry is the last used number. Free rows
                             // above or below it are ignored here.
@@ -121,7 +151,8 @@
                                 // Looks at the number right after the last used one. Example:
                                 // start 1, rows 1=Reserved, 2=Used, 3=Free. The last used
                                 // number is 2, so row 3 is returned as stored. If row 3 did not
-                                // exist, a new Free VO with value 3 would be returned.
+                                // exist, a new Free VO with value 3 would be returned. Rows
+                                // 1=Used, 2=Free, 3=Used lead to 4; only fillGaps offers 2.
                                 List<PublicationPlaceSequentialsVO> indexing_result_list = GetAutoincrementFieldUsedValues(publicationPlace.Prototype.Name, publicationPlace.Prototype.Shortcut, fieldName, referenceCondition, lastSequential.IndexValue + 1);
                                 // A stored row at the next number is returned as read, keeping its
                                 // ID and state. A later Reserve can then update that row instead
@@ -182,8 +213,12 @@
         /// missing, and saves through SavePublicationPlaceSequentials. Negative values are
         /// rejected. A value below the field's start reserves nothing and instead returns the
         /// unsaved proposal from GetAutoincrementIndexValue.
-        /// </summary>
-        public static PublicationPlaceSequentialsVO ReserveAutoincrementIndexValue(PublicationPlaceVO publicationPlace, string fieldName, long fieldValue)
+        /// fillGaps only affects the answers that are such proposals: the one for a value below the
+        /// start, and the one for a number already taken on a unique prototype. When set, they
+        /// offer the lowest number that is not taken instead of the one after the highest taken
+        /// number. Either way the proposed number still has to be reserved by a further call.
+        /// </summary>
+        public static PublicationPlaceSequentialsVO ReserveAutoincrementIndexValue(PublicationPlaceVO publicationPlace, string fieldName, long fieldValue, bool fillGaps = false)
         {
             lock (BLOCK_PUBLICATION_PLACE_SEQUENTIAL_LOCK)
             {
@@ -204,7 +239,7 @@
                                 // what they asked for.
                                 if (fieldValue < field.AutoincrementCountFrom)
                                 {
-                                    return GetAutoincrementIndexValue(publicationPlace, fieldName);
+                                    return GetAutoincrementIndexValue(publicationPlace, fieldName, fillGaps);
                                 }
 
                                 string referenceCondition = GetAutoincrementFieldReferenceCondition(publicationPlace, fieldName);
@@ -254,7 +289,10 @@
                                         {
                                             if (publicationPlace.Prototype.IsPublicationPlaceUnique)
                                             {
-                                                result = GetAutoincrementIndexValue(publicationPlace, fieldName);
+                                                // Example: start 1, rows 1=Used, 2=Free, 3=Used
+                                                // and fieldValue 3 give 4 by default and the
+                                                // stored row 2 with fillGaps.
+                                                result = GetAutoincrementIndexValue(publicationPlace, fieldName, fillGaps);
                                                 return result;
                                             }
                                             return result;
@@ -538,6 +576,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest number, counting up from countFrom, that no taken row holds. A row
+        /// is taken in every state except Free, so a number with both a Free and a Used row is
+        /// skipped. Rows below countFrom have no influence. Example: countFrom 1 with rows 1=Used,
+        /// 2=Reserved and 4=Used gives 3. The order of the list does not matter.
+        /// </summary>
+        private static long GetLowestAvailableIndexValue(List<PublicationPlaceSequentialsVO> sequentialsList, long countFrom)
+        {
+            HashSet<long> takenValues = new HashSet<long>();
+            foreach (PublicationPlaceSequentialsVO sequential in sequentialsList)
+            {
+                if (sequential.IndexValueState != PublicationPlaceSequentialIndexState.Free)
+                {
+                    takenValues.Add(sequential.IndexValue);
+                }
+            }
+
+            // Ends after at most one step more than there are taken values.
+            long candidate = countFrom;
+            while (takenValues.Contains(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
         }
 
         #region Mapping Methods
